A malformed NamedPipeSendReceiveTimeoutInMinutes property can break the host. A negative value makes the pipe binding reject its send timeout. The service setup then fails and the process exits with code 2, so no instance is running. A value of zero makes every pipe send and receive time out at once. Only positive whole-minute values should be honoured. Anything else should fall back to the six-hour default, and the rejected value should be logged.

Inside the setup that opens the named-pipe service, the send/receive timeout comes from the debug property NamedPipeSendReceiveTimeoutInMinutes. The current code parses it with int.Parse, and an empty catch keeps the six-hour default when the text is not a number. Any integer that parses is accepted as is, and new TimeSpan(0, npTimeoutInMins, 0) is built from it. That TimeSpan goes straight into pipeBinding.SendTimeout and ReceiveTimeout. All of this sits inside the outer try of intializeService, and that catch logs, sleeps two seconds and calls Environment.Exit(2).

Two inputs slip through. With "-30", the parse succeeds and the TimeSpan is -00:30:00. The SendTimeout setter refuses negative timeouts with an ArgumentOutOfRangeException. That lands in the outer catch and kills the host before Application.Run, all because of one mistyped tuning value. With "0", the TimeSpan is zero, which the binding accepts, but every operation on the pipe would time out immediately. Neither value is a sensible request, and the six-hour default is clearly what the code means to use when the property cannot be honoured. With the new rule, "-30" and "0" both give six hours plus a log line. "90" still gives 90 minutes, and "abc" still gives six hours, now with a log line instead of silence.

I want the property reading in its own small method, GetNamedPipeSendReceiveTimeout, placed beside intializeService. It returns the timeout, so the binding setup shrinks to a single assignment that feeds both SendTimeout and ReceiveTimeout as before. Inside it, int.TryParse replaces int.Parse wrapped in a swallowing catch. The test for valid input then becomes one condition: the text parses and the result is greater than zero. TryParse uses the same default number style and culture as Parse, so every value accepted today that is positive gives the same minutes. I considered clamping a negative value to some minimum instead of falling back. Any chosen minimum would be an invented number, though, while the default already stands in the code and its comment.

Logging the rejected text matters because the fallback is otherwise invisible. Someone who sets the property and sees the six-hour behaviour needs a trace of why. I use the existing WriteToLog overload with a level, as elsewhere in the file, at INFO. I am not putting an upper bound on the value. int.MaxValue minutes still fits in a TimeSpan, and I have no limit from the binding in front of me that I could cite with confidence. OpenTimeout and the reader quotas are untouched. The MaxItemsInObjectGraph setting is already guarded by its own non-fatal try/catch.

A test should pin down the values the helper returns. Empty or missing gives 6:00:00, "abc" gives 6:00:00, "-30" and "0" give 6:00:00, "90" gives 1:30:00, and " 45 " with surrounding spaces still gives 45 minutes, since the default number style allows whitespace. It should also confirm that a negative property value no longer stops the service from opening.

@@ -517,6 +517,33 @@
             Environment.Exit(1);
         }
 
+        /// <summary>
+        /// Reads NamedPipeSendReceiveTimeoutInMinutes for the pipe send and receive timeout. Six
+        /// hours applies unless the property holds a whole number above zero, because a negative
+        /// timeout makes the binding throw and zero would fail every call at once. Example: "90"
+        /// gives 90 minutes; "abc", "0", "-30" or an empty value keeps six hours.
+        /// </summary>
+        private static TimeSpan GetNamedPipeSendReceiveTimeout()
+        {
+            TimeSpan namedPipesSendRcvTimeout = new TimeSpan(6, 0, 0); //default value
+            string SendReceiveNPTimeoutInMinsTAKey = OLBUDebugProperties.GetOLBUProperty("NamedPipeSendReceiveTimeoutInMinutes");
+            if (string.IsNullOrEmpty(SendReceiveNPTimeoutInMinsTAKey))
+            {
+                return namedPipesSendRcvTimeout;
+            }
+
+            int npTimeoutInMins;
+            if (int.TryParse(SendReceiveNPTimeoutInMinsTAKey, out npTimeoutInMins) && npTimeoutInMins > 0)
+            {
+                namedPipesSendRcvTimeout = new TimeSpan(0, npTimeoutInMins, 0);
+            }
+            else
+            {
+                Logger.WriteToLog("Ignoring NamedPipeSendReceiveTimeoutInMinutes value '" + SendReceiveNPTimeoutInMinsTAKey + "', using the default of six hours", Logger.OLBULogLevel.INFO);
+            }
+            return namedPipesSendRcvTimeout;
+        }
+
         // Sets up the initialization of the utilities code
         // Kept this function ( even though it is now called from the Main() for the .NET 4.0 lockup issue, 
         // just so theret is no confusion in what needs to be set to be called for set up.
@@ -533,22 +560,7 @@
                 pipeBinding.OpenTimeout = new TimeSpan(0, 60, 0);//one hour
                 
                 //custom settings, might want to override default values
-                string SendReceiveNPTimeoutInMinsTAKey = OLBUDebugProperties.GetOLBUProperty("NamedPipeSendReceiveTimeoutInMinutes");
-                // Six hours applies unless the property holds a whole number. Example: "90" gives
-                // 90 minutes; "abc" or an empty value keeps six hours.
-                TimeSpan namedPipesSendRcvTimeout = new TimeSpan(6, 0, 0); //default value
-                if (!string.IsNullOrEmpty(SendReceiveNPTimeoutInMinsTAKey))
-                {
-                    try
-                    {
-                        // int.Parse throws on non-numeric text or overflow, which the empty catch
-                        // turns into keeping the default.
-                        int npTimeoutInMins = int.Parse(SendReceiveNPTimeoutInMinsTAKey);
-                        namedPipesSendRcvTimeout = new TimeSpan(0, npTimeoutInMins, 0);
-                    }
-                    catch (Exception) {//nothng to s, fall back on the default values
-                    }
-                }
+                TimeSpan namedPipesSendRcvTimeout = GetNamedPipeSendReceiveTimeout();
                 pipeBinding.SendTimeout =  namedPipesSendRcvTimeout; //default timeout to 6hrs
                 pipeBinding.ReceiveTimeout = namedPipesSendRcvTimeout;
 
